The signed polygon area worked out for a face's edge loop is wrong whenever some edges in the loop run against the loop's direction. It takes each edge's start point as the next vertex. A reversed edge therefore puts a vertex in the wrong place, and the area comes out wrong. Picking the outer profile of a planar face relies on this area, and so do callers that report it. The area should follow the loop's real vertex order no matter which way each edge runs. Loops that already give correct results must keep those results.

The edge-loop overload of CalPolygonArea builds its point list from loop[i].AsCurve().GetEndPoint(0) and passes it to the point-list overload. That overload does a fan triangulation from the first point, dotted with the normal. This only works if the start point of every curve is the vertex the loop arrives at before that edge. In Revit, the curve returned by Edge.AsCurve keeps the edge's own parametrisation, and an edge shared by two faces runs forward in one face's loop and backward in the other's. So in any loop with a reversed edge, that edge gives the vertex at its far end. The resulting list repeats one corner, drops another, and the area is wrong.

Take a 2 by 2 square with normal +Z and loop edges (0,0)→(2,0), (2,2)→(2,0) (reversed), (2,2)→(0,2) and (0,2)→(0,0). The present code gathers (0,0), (2,2), (2,2), (0,2). The first fan triangle is degenerate. The second adds 4 to the cross sum, so the result is 2 instead of 4. GetOutLoop(PlanarFace) picks the loop with the largest area as the outer one, so a distorted outer loop can lose to a hole and the wrong profile is traced. The area computed elsewhere through this overload is off in the same way.

The robust way to find a loop's vertices without knowing each edge's orientation is to use adjacency. Vertex i is the end point that edge i shares with edge i+1, wrapping around at the end. This lists the corners in traversal order whichever way each edge runs. For the same square it gives (2,0), (2,2), (0,2), (0,0). Both fan triangles then contribute 4, and the area is 8 × 0.5 = 4, with the correct sign for the normal. When every edge already follows the loop, the vertices are the old ones shifted by one position. The area of the polygon is unchanged, so loops that work today give the same value.

I considered Edge.AsCurveFollowingFace instead. It needs the owning face, but this overload receives only a normal and an EdgeArray. Callers that pass just those two would have to change. Matching end points needs nothing beyond the loop itself, and the file already tests end-point contact with IsAlmostEqualTo in IsConnect. I add a small private helper that returns the end point of one curve that touches either end of the next, or null. It checks the curve's end before its start, so in the ordinary case the end is found at once.

Loops with fewer than three edges need care. With one edge (a full circle) or two arcs, both ends are shared, so adjacency cannot choose a vertex. Those loops give fewer than three points and an area of 0 anyway. For them I keep the start point as now. If two consecutive edges touch at no end point (a broken loop), the helper returns null and that edge also falls back to its start point, which is no worse than today. An empty loop still yields an empty list and fails in the point overload, as before. Curved edges are still treated as straight chords between vertices, and the comment should go on saying so.

Nothing else changes. The point-list overload, the chain from GetOutLoop to GetOverlapFaces, and AsLoop, which orders the curves of the chosen profile, stay as they are. I am adding a short comment where GetOutLoop(PlanarFace) compares loop areas, stating that the choice depends on the area following the loop order.

A test should build a planar face whose outer loop contains an edge running against the loop and assert that the outer area is the full value, 4 for the square above, not 2. It should also keep the existing expectations that a cap's outer loop gives 4 and its inner loop −1 against the face normal. Those loops should give the same values as now, because correctly oriented loops only have their vertex list rotated.

The GetOutLoop selection is the behaviour a caller would notice. A face whose outer loop contains reversed edges now reliably yields its true outer profile and not one of its holes.

@@ -636,6 +636,8 @@
             for (int i = 0; i < dest.Size; i++)
             {
                 EdgeArray arr = dest[i];
+                // The loop with the largest signed area along the normal is taken as the outer one;
+                // this relies on the area following the loop's vertex order.
                 var tmp = CalPolygonArea(normal, arr);
                 if (tmp > area)
                 {
@@ -698,13 +700,22 @@
         {
             List<XYZ> pts = new List<XYZ>();
 
-            // Only each edge's start point is used, so curved edges count as straight chords in
-            // the area.
-            for (int i = 0; i < loop.Size; ++i)
-            {
-                Edge oEdge = loop[i];
-                Curve o = oEdge.AsCurve();
-                var e = o.GetEndPoint(0);
+            // Edge.AsCurve keeps the edge's own direction, which need not follow the loop, so an
+            // edge's start point may be the corner it shares with the next edge. Each vertex is
+            // therefore the end point an edge shares with the next edge in the loop, which walks
+            // the loop in order whatever the direction of each edge. Curved edges still count as
+            // straight chords in the area.
+            int count = loop.Size;
+            for (int i = 0; i < count; ++i)
+            {
+                Curve o = loop[i].AsCurve();
+                XYZ e = null;
+                if (count >= 3)
+                    e = GetLoopSharedEndPoint(o, loop[(i + 1) % count].AsCurve());
+                // Loops of one or two edges share both ends and a broken loop shares none; the
+                // edge's start point is used then.
+                if (e == null)
+                    e = o.GetEndPoint(0);
                 pts.Add(e);
             }
 
@@ -958,6 +969,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the end point of curve1 that almost equals an end point of curve2, checking
+        /// curve1's end before its start; null when the curves do not touch at their ends.
+        /// </summary>
+        private static XYZ GetLoopSharedEndPoint(Curve curve1, Curve curve2)
+        {
+            XYZ p3 = curve2.GetEndPoint(0);
+            XYZ p4 = curve2.GetEndPoint(1);
+            foreach (int index in new[] { 1, 0 })
+            {
+                XYZ p = curve1.GetEndPoint(index);
+                if (p.IsAlmostEqualTo(p3) || p.IsAlmostEqualTo(p4))
+                    return p;
+            }
+
+            return null;
+        }
+
         public static double Distance2D(double X1, double Y1, double X2, double Y2)
         {
             // Plain XY distance; (0,0) to (3,4) gives 5.
